The new project dialog leaves no record of what happens in it. A refused name gives only a localized message, without the text or byte count behind it. When OK fails, the user sees the exception message in a box, while the exception type, stack trace and failing step are lost. OK can also go ahead with an earlier name after the latest entry was refused, and nothing says so.

Write refusals, OK outcomes and cancellations to the application's trace output, with enough detail to explain them afterwards. Validation rules, messages and dialog results must stay as they are.

The dialog's view model makes three decisions worth knowing about later: it refuses a name, it sends CreateNewProjectCommand, or it is cancelled. None of them leaves a trace today. VaildName throws a plain Exception whose only content is a text from AIOStringInfo, and the OK handler catches every Exception and passes ex.Message to MessageBox.Show. Once the box is dismissed, nothing remains to look at.

The OK handler is the most serious of these. Its try block covers three different steps: VaildName, AIOMessage.Send, and the assignment to DialogResult. The comment there explains that validation is repeated because the initial value goes straight to the field. That initial value is "NewProject", which is ten bytes long and starts with a letter, and any later value has already been through VaildName in the setter. So in normal use the repeated check passes, and whatever reaches the catch most likely comes from Send or from a listener on DialogResult. Those are the failures where the type and stack matter, and they are exactly what the box drops.

The second gap is quieter. The setter validates before it assigns, so a refused value leaves the previous name in place. If the view goes on displaying the refused text, which is probable for a bound text box but has to be checked in the view, the user can press OK and get a project under a different name from the one on screen. The view model behaves as its comment says, yet nobody reading about it later could tell that this happened. I want it recorded, not changed.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to show up in a debugger, and lets the application attach its own listener. A TraceSource would allow filtering by name, but it stays silent until somebody configures it, which is a poor default for a dialog with no diagnostics at all. The Trace methods depend on the TRACE symbol at build time; projects normally define it, and that is worth confirming here.

Refusals are traced inside VaildName, next to each throw, and not by wrapping the call in the setter with a catch. A catch would only have the localized message to record, so the same refusal would read differently from one installation to the next. At the throw I know which rule fired and can state it in fixed English. The conditions, the exception type and the texts are untouched, which matters because existing tests compare the messages for the digit, empty and over-long cases with the AIOStringInfo entries.

Take a dialog whose name is "Line A" and assign "1st line". Today the character code of '1' is 49, inside the 48 to 57 range, so the setter throws with ErrDigtStartName and that is all. With the new code the same exception is thrown, preceded by a warning that the name "1st line" (8 chars, 8 UTF-8 bytes) is rejected because it starts with the digit 1, and that ProjectName stays "Line A" (6 chars, 6 UTF-8 bytes). If OK is pressed next, Send still receives "Line A", but a warning now says that the last name entered was rejected and which name OK goes on with.

The length rule gains most from the numbers. A name of 12 characters at 3 bytes each is 36 bytes, over the limit of 32, though to the person typing it looks short. Today that produces the ErrOutofRangeName text with the limit and no measured size. The warning gives 12 chars and 36 UTF-8 bytes together, which makes the refusal clear without having to reproduce it. The character figure is string.Length, so it counts UTF-16 units.

To know at OK time that the latest entry was refused, I keep a flag, _lastNameRejected. The setter raises it before calling VaildName and lowers it after the call returns. When VaildName throws, the lowering is skipped, so no try block is needed in the setter. A later valid value clears it, and a fresh dialog starts with it false, so accepting the default name gives no warning. Comparing names would not work here, because the refused value is never stored.

Inside OK, a local string names the current step and is updated before Send and again before DialogResult is set. If a handler behind Send throws, the error entry says the failure came while sending CreateNewProjectCommand, quotes the name, and includes the exception's full text with type and stack. The message box still appears with ex.Message, and DialogResult is still not reached in that case. The entry for a successful send is written before DialogResult is assigned, so a failure in that last step does not hide the fact that the command went out.

Two inputs need care when a name is described. Null and the empty string share one exception text, so null is written as (null) while an empty value appears as a pair of quotes with zero counts. A long paste is the other: it is refused precisely for its size, and copying all of it into the trace would be wasteful, so at most 64 chars are quoted and the counts still refer to the whole. An accepted name never gets cut, since 32 UTF-8 bytes cannot hold more than 32 chars. Names are passed as format arguments, so braces in them are harmless.

I do not trace every accepted value in the setter. If the binding updates on each keystroke, that would bury the useful entries, and the name that counts is recorded when it is sent. Cancel gets one informational entry with the name held at that moment. Closing the window in a way that bypasses both commands would still go unrecorded, and I leave that alone because it belongs to the view.

A test can attach a listener to Trace.Listeners and remove it afterwards, keeping in mind that the collection is shared by the whole process. It should pin down that "1st line" after "Line A" yields a warning holding both names and the same exception message as before, that OK afterwards warns and sends "Line A", and that a valid name entered after a refusal produces no such warning. Thirty-three 'x' characters should be reported as 33 bytes. A handler that throws should leave DialogResult unset and its exception type in the trace, though the message box makes that last case awkward to automate.

@@ -5,8 +5,10 @@
  * CreateNewProjectCommand message with the name and sets DialogResult to true; a validation error
  * is shown in a message box and leaves DialogResult unchanged. Cancel sets DialogResult to false,
  * and every change to DialogResult raises PropertyChanged.
+ * Refused names, the outcome of OK and cancellation are also written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -21,6 +23,11 @@
         private bool? _dialogResult; 
         private MainViewModel _mainViewModel;
         private  string _projectName;
+        // A refused name can be of any length, so the trace quotes no more than this many chars.
+        private const int MaxTracedChars = 64;
+        // True when the latest value given to ProjectName was refused. ProjectName then still holds
+        // the name before it, which may differ from what the user typed last.
+        private bool _lastNameRejected;
         public CreateNewProjectVm()
         {
             _projectName = "NewProject";
@@ -50,7 +57,10 @@
             { 
                 // Validation runs before the assignment, so an invalid value throws and the
                 // previous name is kept.
+                // The flag stays set when VaildName throws, so that the OK command can report it.
+                _lastNameRejected = true;
                 VaildName(value);
+                _lastNameRejected = false;
                 _projectName = value;
                 RaisePropertyChanged(() => ProjectName);
             }
@@ -61,12 +71,14 @@
             if(string.IsNullOrEmpty(name))
             {
 
+                TraceRejectedName(name, "it is null or empty");
                 throw new Exception(LanguageSetting.AIOStringInfo.ErrEmptyOrNullName);
             }
             // The limit counts UTF-8 bytes, not characters: a name of 12 characters that each take
             // 3 bytes is 36 bytes and is rejected.
             if (Encoding.UTF8.GetBytes(name).Count() > 32)
             {
+                TraceRejectedName(name, "it is over the limit of 32 UTF-8 bytes");
                 throw new Exception(string.Format(LanguageSetting.AIOStringInfo.ErrOutofRangeName,32));   
             }
             // Codes 48 to 57 are '0' to '9', so "1abc" is rejected but "a1bc" passes. The empty
@@ -74,8 +86,34 @@
             int t = (int)name[0];
             if (t>=48&&t<=57)
             {
+                TraceRejectedName(name, "it starts with the digit " + name[0]);
                 throw new Exception(LanguageSetting.AIOStringInfo.ErrDigtStartName);
             }            
+        }
+
+        // The exception carries only a localized text, so the trace records the rule that fired and
+        // the values behind it in a fixed wording.
+        private void TraceRejectedName(string name, string reason)
+        {
+            Trace.TraceWarning("New project: name {0} rejected: {1}. ProjectName stays {2}.",
+                DescribeName(name), reason, DescribeName(_projectName));
+        }
+
+        // Quotes the name together with its size. The counts always refer to the whole name, even
+        // when the quoted text is cut.
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+            {
+                return "(null)";
+            }
+            string shown = name;
+            if (name.Length > MaxTracedChars)
+            {
+                shown = name.Substring(0, MaxTracedChars) + "...";
+            }
+            return string.Format("\"{0}\" ({1} chars, {2} UTF-8 bytes)",
+                shown, name.Length, Encoding.UTF8.GetByteCount(name));
         }
 
         public RelayCommand OkClickCommand
@@ -84,16 +122,31 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // Names the step in progress, so that the trace can tell which one failed.
+                    string step = "checking the name";
                     try
                     {
                         // The name is validated again because the initial value was written
                         // straight to the field and never went through the setter.
                         VaildName(this.ProjectName);
+                        if (_lastNameRejected)
+                        {
+                            Trace.TraceWarning("New project: the last name entered was rejected, OK goes on with {0}.",
+                                DescribeName(this.ProjectName));
+                        }
+                        step = "sending CreateNewProjectCommand";
                         AIOMessage.Send(new CreateNewProjectCommand(this.ProjectName));
+                        Trace.TraceInformation("New project: CreateNewProjectCommand sent for {0}.",
+                            DescribeName(this.ProjectName));
+                        step = "setting DialogResult";
                         DialogResult = true;
                     }
                     catch (Exception ex)
                     {
+                        // The message box shows only the message, so the type and the stack trace
+                        // are kept here.
+                        Trace.TraceError("New project: OK failed while {0} for {1}: {2}",
+                            step, DescribeName(this.ProjectName), ex);
                         MessageBox.Show(ex.Message);
                     }
                 },false);
@@ -105,6 +158,8 @@
             {
                 return new RelayCommand(() =>
                 {
+                    Trace.TraceInformation("New project: cancelled, ProjectName was {0}.",
+                        DescribeName(this.ProjectName));
                     DialogResult = false;
                 },false);
             }
